drawing_duplicate gives no say in which configuration of the new part the copied views show. A view keeps the reference's configuration name when the new part has one of that name; otherwise it falls back to the active configuration. A reference showing two states of a part can therefore end up with both views on the same one. Add an optional `configuration` argument: one name for all views of the new part, or `reference => new` pairs separated by `;`. Reject names the new part lacks before copying, and report requests that did not take effect. Without the argument, nothing changes.

The tool decides a view's configuration by one rule. For each view it reads `want` from `ReferencedConfiguration`, and if the new part has no configuration of that name, the view is assigned `newActive`. A matching name is kept, even when it differs from the active one. This stops views from dying on a variant part, but the engineer has no influence on the outcome.

The rule goes wrong in two ways. Suppose the reference has one view on "Machined" and one on "Raw", and the new part has "Long" and "Long-Raw" with "Long" active. Neither old name exists in the new part, so both views are assigned "Long". The drawing meant to show two states of the part now shows one state twice, and the raw view has to be corrected by hand.

The second case is quieter. The reference view is on "Default", and the new part has both "Default" and "200mm", with "200mm" active. Because "Default" exists, the condition is false and the view stays there. If the drawing is for the 200 mm variant, the geometry is wrong although the view looks healthy. Making another configuration active before running the tool does not help, because the active one only matters when the old name is missing.

I could try to guess better, for instance by matching similar names. I reject that: configuration names are free text, and a wrong guess is harder to notice than the present fallback. The caller knows the intended correspondence, so an argument is the honest answer. One plain name covers the common case, and pairs cover a reference that shows several states.

The schema helpers used around the new entry describe strings and booleans, so I keep `configuration` a single string: pairs joined by `=>` and separated by `;`. A part without an arrow applies to every view that no pair names, so "Raw => Long-Raw; Long" is valid too. In the map that bare name sits under the key `*`, which keeps it apart from ordinary reference names.

Configuration names may themselves contain a semicolon. Before splitting, I compare the whole trimmed text with the new part's names, so a single name such as "M6;zinc" works when it exists. A name with a semicolon inside a pair cannot be expressed, and I accept that limit rather than inventing an escape syntax. A pair with an empty side, or the same reference name given twice, is refused with a message, because quietly letting the last one win would hide a typing mistake.

The names on the new part's side can be checked early, so I do it just before the copy section. A misspelt target then fails before any file is written, and the message lists the configurations that do exist. If the model is already open I ask the open document, since it may hold configurations its file does not have yet; otherwise I ask the application by path. If no names come back at all, I let the request through and rely on the later check.

The names on the reference's side are different. I learn them while walking the copy's views, at which point the copy exists and is open. A pair whose left side matches no view is therefore reported as a finding instead of thrown. The message gives the configurations the reference's views do show, and says to close the drawing and run again with `overwrite=true`.

I set the requested configurations in a separate pass ahead of the existing repair. All current names are read before the first one is assigned, because a projected view probably follows its parent. With the pairs "A => B; B => A", reading and assigning in the same step could turn a child from A to B along with its parent and then send it back to A. Reading first means each view is judged by the name it carried in the reference.

The old repair then needs no new condition. A view that took its requested configuration holds a name the new part has, so the existing test leaves it alone. A view that no pair names, with no plain name given, still gets the old treatment: its own name if present, the active one if not. Only the comment there needs a sentence to explain this. Views of other models are skipped by the same model name comparison the repair uses.

Assigning a property does not prove the view accepted it, and the surrounding code tolerates failures on individual views silently. That is reasonable for a best-effort repair but not for an explicit request. After `ForceRebuild3` I read `ReferencedConfiguration` back. If it agrees and differs from the old name, a step is recorded. If it disagrees or cannot be read, a `configuration_not_set` finding names the view, what was asked for and what it shows. Since the rebuild precedes the outline measurements, the annotation refit works with the size of the requested configuration.

With the new lines, the first example given as "Machined => Long; Raw => Long-Raw" yields two planned views, one going to "Long" and one to "Long-Raw", and the repair finds both names present. The second example with `configuration` set to "200mm" maps every view of the new part through the plain name, so the "Default" view moves to "200mm". When the argument is absent the map is empty, so nothing is collected, nothing is verified and the repair runs as it does today.

One case deserves care: a sheet metal reference with a flat pattern view. Such a view probably refers to a derived configuration of its own, and a plain name would move it to the formed state. The schema text says plainly that one name applies to every view, and a pair for the flat pattern's configuration alongside a plain name for the rest handles it. I prefer that to a hidden exception that contradicts the description.

Tests should pin the parsing first: a plain name, two pairs, a pair plus a plain name, an existing name containing a semicolon, an empty side, a repeated left side, and an unknown target that throws before a file appears. Against real drawings, I would check that the two-state example ends on two different configurations, that swapped pairs do not undo each other, that an unmatched left side gives `configuration_unused`, and that a run without the argument gives the same steps and configurations as before.

@@ -36,6 +36,7 @@
             ("reference", S.Str("The reference drawing: title or path of an open drawing, or the path of a saved .SLDDRW (default: the active drawing).")),
             ("model_path", S.Str("The part/assembly the new drawing is for: full path, or the title of an open document.")),
             ("replace_model", S.Str("Only when the reference shows several models: the one to replace (file name or path).")),
+            ("configuration", S.Str("Configuration of the new part its views show: one name for every view, or pairs 'reference configuration => new configuration' separated by ';' when the reference shows several; a name without '=>' is for the views no pair names (default: the reference's configuration name where the new part has it, otherwise the new part's active one).")),
             ("file_name", S.Str("New drawing's file name without extension (default: the model's file name).")),
             ("folder", S.Str("Folder for the new drawing (default: the model's folder).")),
             ("overwrite", S.Bool("Replace an existing drawing file of that name (default false; needs approval).")),
@@ -71,6 +72,46 @@
             catch { return ToolRisk.Modify; }   // unknown target: show it before opening
         }
 
+        // Key in the configuration map for every view that no pair names.
+        private const string AnyConfiguration = "*";
+
+        // The configuration argument as a map from the reference's configuration names to the
+        // new model's. Empty when the argument is absent.
+        private static Dictionary<string, string> ConfigurationMap(ToolContext ctx, Args a, string model)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var text = a.Str("configuration", null);
+            if (string.IsNullOrWhiteSpace(text)) return map;
+            // An open model may carry configurations its file does not have yet, so the open
+            // document is asked first.
+            var doc = ctx.App.GetOpenDocumentByName(model) as ModelDoc2;
+            var names = (doc != null ? doc.GetConfigurationNames() : ctx.App.GetConfigurationNames(model)) as string[] ?? new string[0];
+            // The whole text is tried as one name before it is split, so a name that contains
+            // ';' still works on its own.
+            var whole = names.FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (whole != null) { map[AnyConfiguration] = whole; return map; }
+            foreach (var part in text.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                // Example: "Raw => Long-Raw; Long" sends the views on Raw to Long-Raw and all
+                // others to Long.
+                int arrow = part.IndexOf("=>", StringComparison.Ordinal);
+                string was = arrow < 0 ? AnyConfiguration : part.Substring(0, arrow).Trim();
+                string to = (arrow < 0 ? part : part.Substring(arrow + 2)).Trim();
+                if (was.Length == 0 || to.Length == 0)
+                    throw new ToolException("Cannot read '" + part.Trim() + "' in configuration: give 'reference configuration => new configuration'.");
+                if (map.ContainsKey(was))
+                    throw new ToolException("configuration says twice what " + (was == AnyConfiguration ? "the remaining views" : "the views on '" + was + "'") + " should show - give it once.");
+                var name = names.FirstOrDefault(n => string.Equals(n, to, StringComparison.OrdinalIgnoreCase));
+                // Without a list of names the request is let through; the views are checked
+                // after they are set.
+                if (name == null && names.Length > 0)
+                    throw new ToolException("'" + System.IO.Path.GetFileName(model) + "' has no configuration '" + to + "'. It has: " + string.Join("; ", names) + ".");
+                map[was] = name ?? to;
+            }
+            return map;
+        }
+
         // Where a point in the old outline moves to, for keeping the relative distance
         // from the outline when the part's extent changes.
         private static double MapAxis(double p, double o0, double o1, double n0, double n1)
@@ -147,6 +188,10 @@
             if (System.IO.File.Exists(target) && !a.Bool("overwrite", false))
                 throw new ToolException("'" + target + "' already exists. Open and repair it in place (open_document path), or pass overwrite=true to replace it with a fresh copy of the reference.");
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(target))) throw new ToolException("Folder not found: " + System.IO.Path.GetDirectoryName(target));
+
+            // Read before the copy is made, so a configuration the new model does not have is
+            // refused while nothing has been created.
+            var cfgMap = ConfigurationMap(ctx, a, model);
 
             // ---- the copy -------------------------------------------------------
             // The RAW .SLDDRW is copied - a byte copy of its last saved state.
@@ -187,6 +232,28 @@
             var ndoc = (DrawingDoc)newDrw;
             Files.Activate(S, newDrw);
 
+            // The configurations asked for are set first. Every view's present name is read
+            // before any is changed, because a projected view may follow its parent; To is null
+            // for a view the request does not cover.
+            var shown = new List<(View V, string From, string To)>();
+            if (cfgMap.Count > 0)
+            {
+                foreach (View v in Dwg.AllViews(ndoc))
+                {
+                    try
+                    {
+                        if (!string.Equals(v.GetReferencedModelName(), model, StringComparison.OrdinalIgnoreCase)) continue;
+                        var was = v.ReferencedConfiguration ?? "";
+                        if (!cfgMap.TryGetValue(was, out string to)) cfgMap.TryGetValue(AnyConfiguration, out to);
+                        shown.Add((v, was, to));
+                    }
+                    catch { }
+                }
+                // A view that refuses is reported after the rebuild below.
+                foreach (var p in shown.Where(p => p.To != null))
+                    try { if (!string.Equals(p.V.ReferencedConfiguration, p.To, StringComparison.OrdinalIgnoreCase)) p.V.ReferencedConfiguration = p.To; } catch { }
+            }
+
             // The views point at a CONFIGURATION of the reference part by name; on a
             // variant part that name does not exist in the new part and the view dies
             // ("This view no longer references a valid model or view specification").
@@ -205,6 +272,7 @@
                     var want = v.ReferencedConfiguration;
                     // A view is re-pointed only when its configuration name is missing from the
                     // new part; matching names are kept even if they differ from the active one.
+                    // A view that took the configuration asked for has a matching name by now.
                     if (newCfgs.Count > 0 && newActive != null && !newCfgs.Contains(want, StringComparer.OrdinalIgnoreCase))
                     {   // the referenced configuration does not exist in the new part - re-point at the active one
                         v.ReferencedConfiguration = newActive;
@@ -216,6 +284,21 @@
             // Rebuilt so views with changed configurations show the new geometry before outlines
             // are measured below.
             newDrw.ForceRebuild3(false);
+
+            // What was asked for is read back from the rebuilt views: a view that did not take
+            // its configuration, or a pair that fits no view, is something to fix.
+            foreach (var p in shown.Where(p => p.To != null))
+            {
+                string vn = "", got = null;
+                try { vn = p.V.GetName2(); got = p.V.ReferencedConfiguration; } catch { }
+                if (!string.Equals(got, p.To, StringComparison.OrdinalIgnoreCase))
+                    Add("configuration_not_set", "View " + vn + " should show configuration '" + p.To + "' but shows '" + got + "'.");
+                else if (!string.Equals(p.From, p.To, StringComparison.OrdinalIgnoreCase))
+                    steps.Add("view " + vn + ": configuration '" + p.From + "' -> '" + p.To + "', as asked");
+            }
+            foreach (var cfg in cfgMap.Keys.Where(c => c != AnyConfiguration && !shown.Any(p => string.Equals(p.From, c, StringComparison.OrdinalIgnoreCase))))
+                Add("configuration_unused", "No view of the reference shows configuration '" + cfg + "', so '" + cfg + " => " + cfgMap[cfg] + "' did nothing. The views show: "
+                    + string.Join("; ", shown.Select(p => p.From).Distinct(StringComparer.OrdinalIgnoreCase)) + ". Close this drawing and run again with the right name and overwrite=true.");
 
             // ---- keep the distance of the notes and dimensions to the views ------
             // When the part's size differs, a note that was 3 mm under a view places where
